A save replaces the registry file by writing a temporary file, deleting the old file and then moving the temporary one into place. If the process stops between the delete and the move, the only copy of the registry is the temporary file, and nothing reads it. The next start then loses every pin or fails to read. Loading a registry should pick up that leftover file and put it back in place, and a missing registry should count as empty.

Save is careful up to a point. Serialisation and writing go to `path + ".tmp"` first, so a throw there leaves the existing file alone. After that, though, it calls `File.Delete(path)` and then `File.Move(tmp, path)` as two separate steps. Between them the registry exists only as the .tmp file. A crash, a kill or a power cut in that window leaves no file at `path`. Callers load with `RegistryJson.Read(File.ReadAllText(path))`, which probably throws on a missing file or, behind an existence check, starts from an empty registry. Either way the complete data sitting in the .tmp file is ignored, and the next save overwrites it.

I could close the window inside Save by moving with overwrite or by using a replace call. That depends on which framework overloads are available, and it does nothing for a file set that is already stranded. What is missing is a way to load. So I add a `Load(path)` beside `Read`. It reads `path` when it exists. When it does not exist, it looks for the leftover temporary file, parses it and moves it into place. When neither file exists, it returns an empty registry. The suffix becomes one constant, `TmpSuffix`, so that Save and Load cannot drift apart. `Read`, `Write` and `Save` keep their signatures and results, and the existing caller lines compile and behave as they do today.

Some edge cases need care. A .tmp file with no main file usually comes from the interrupted delete-and-move, and then it is complete, because `WriteAllText` finished before the delete. It can also come from the very first save dying partway through the write, when no main file existed. Then the .tmp may be truncated. That case meant nothing had been saved yet, so Load treats a Newtonsoft `JsonException` from the .tmp as an empty registry and leaves the file. The next Save's `WriteAllText` overwrites it. The move into place happens only after a parse succeeds, so a broken file is never promoted. When the main file exists, a stale .tmp beside it comes from a save that failed while writing, so Load ignores it and reads the main file. A corrupt main file still throws as it does today, because Load does not guess about that case.

Moving the recovered file in place matters more than it looks. If Load only read the .tmp, the next Save would start by overwriting that same .tmp. A crash during that write would then destroy the only good copy. Promoting it first puts it back under `path`, where Save's ordering protects it again.

Here is an example. Suppose `reg.json` is missing and `reg.json.tmp` holds a version 3 registry with two pins. Today, reading `reg.json` has no file to open. With the new code, `Load("reg.json")` returns those two pins with their Members and Chests lists filled in by `Read`, and afterwards `reg.json` exists and the .tmp is gone. If neither file exists, Load returns `Read("null")`. That is an empty registry whose Pins, Ignored and Gone lists are non-null and empty, which matches how `Read` already handles a null document.

Save itself only gets the constant and a comment that names the window and points to Load. Tests should cover four cases: recovery from a lone valid .tmp, including the moved file; an empty result when neither file exists; a truncated lone .tmp giving an empty registry and staying on disk; and a present main file winning over a stale .tmp.

@@ -18,6 +18,9 @@
         },
     };
 
+    // suffix of the file a save writes before moving it over the registry
+    const string TmpSuffix = ".tmp";
+
     public static string Write(RegistryData data) => JsonConvert.SerializeObject(data, Formatting.Indented, Settings);
 
     // back up once, on the first save after an upgrade
@@ -25,10 +28,12 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var bak = path + ".v2.bak";
         if (registry.Migrated && File.Exists(path) && !File.Exists(bak)) File.Copy(path, bak);
-        var tmp = path + ".tmp";
+        var tmp = path + TmpSuffix;
         // Serialisation and writing go to the .tmp file first, so if either throws, the existing
         // file is still untouched.
         File.WriteAllText(tmp, Write(registry.Export()));
+        // Between the delete and the move only the .tmp file holds the registry; Load recovers it
+        // from there if the process stops in that window.
         if (File.Exists(path)) File.Delete(path);
         File.Move(tmp, path);
         // The flags are cleared only after the move, so a save that throws leaves Dirty and
@@ -53,4 +58,19 @@
         }
         return data;
     }
+
+    // Reads the registry saved at path; a missing registry is empty. If a save stopped between
+    // deleting the old file and moving the new one in, only the .tmp file is left: it is read and
+    // moved into place. A lone .tmp that does not parse comes from a first save that never
+    // finished writing, so nothing was saved yet; it is left for the next save to overwrite.
+    public static RegistryData Load(string path) {
+        if (File.Exists(path)) return Read(File.ReadAllText(path));
+        var tmp = path + TmpSuffix;
+        if (!File.Exists(tmp)) return Read("null");
+        RegistryData data;
+        try { data = Read(File.ReadAllText(tmp)); }
+        catch (JsonException) { return Read("null"); }
+        File.Move(tmp, path);
+        return data;
+    }
 }
